DoAttack gives different results for the same hit depending on whether it targets every enemy or one slot. An all-target attack uses base 4 for non-pet criticals when subEffID is not 1, has the abirtyBunas[31] chance to deal full MaxHP, and raises damage to a quarter of MaxHP while PrestageBunasNum is positive. A single-target hit does none of these. Multi-hit attacks that call DoAttack once per slot therefore bypass these rules. A single-target hit should follow the same per-enemy rules as an all-target hit. That includes pet hits, which will now also get the quarter-MaxHP floor.

DoAttack first scales the attack for the boost skill and the counter chain. It then splits on _tmpTarget. When the value is -1 it loops over every slot and skips empty or non-standby ones. For each remaining enemy it does four things: it rolls a critical, may replace the damage with the enemy's MaxHP and switch the effect to 2, raises the damage to at least a quarter of MaxHP while PrestageBunasNum is positive, and finally shows the effect and applies the damage. For any other value of _tmpTarget it handles one slot, but it only rolls the critical and then shows and applies. The comments in both branches say so openly: "The single-target branch has no such floor", and single-target non-pet criticals "always use base 10, whatever subEffID is".

That split is the problem. The two branches are two copies of the same per-enemy logic, and they have drifted apart. Callers use the single-target form in ways that make the gap matter. A multi-hit attack calls DoAttack(i, damage, effectID, subEff, petFlg) once for each enemy slot, and once more for a single tmpTarget. Spreading a multi-hit over every slot is therefore not the same as one all-target attack. The multi-hit never triggers the full-MaxHP chance and never gets the quarter floor. It also uses base 10 for a non-pet critical when subEff is not 1, where the all-target path would use base 4. The pet attack calls DoAttack(target, damage, 1, -1, true), so pets hitting one enemy also skip the floor. The player's all-target attack calls DoAttack(-1, Damage, effectID, 1, false) and stays on the path that already has every rule.

I take the all-target branch as the reference. It is the complete one, and the rules it carries are clearly meant per enemy. The full-MaxHP roll and the floor are both written against setting.enemyControoler[i].MaxHP, which makes sense for one enemy just as well. Nothing about a single target suggests these rules should be off for it. The comments in the single-target branch only record the difference; they give no reason for it.

Two ways to unify suggest themselves. I could route the single-target case through the loop by narrowing its bounds, or I could pull the per-enemy body into a private method that both branches call. Both would re-indent the whole per-enemy body. Both would also reshape the method more than this fix needs. The smaller step is to give the single-target branch the same sequence the loop body already has, in the same order, with the same conditions. That keeps the structure of DoAttack, the order of random rolls, and the null/stanbyFlg check in the else-if exactly as they are. The cost is that the two copies stay separate. I update the comments in the loop so they no longer claim the single-target branch is different, which leaves no comment pointing the other way.

The single-target branch needs four things. It needs a local effect that starts at effectID. Its critical needs to branch as petFlg, else subEffID == 1, else base 4. It needs the full-MaxHP roll, gated on abirtyBunas[31] > 0.0, !petFlg, Random.Range(0, 10000) < abirtyBunas[31] and !bossFlg. It needs the PrestageBunasNum floor. The ShowDamageEffect call then passes effect instead of effectID, so a full-MaxHP hit shows effect 2 just as in the loop. The order stays critical, then full-HP, then floor, then show and SetDamage. That matters because the floor must see the damage after both earlier steps.

Consider a worked example: a non-pet hit with atk 1000, subEffID 2, abirtyBunas[12] at 150, and a critical. Today the single-target branch multiplies by (int)(10.0 + 1.5) = 11 and deals 11000. After the fix it multiplies by (int)(4.0 + 1.5) = 5 and deals 5000, which is what the all-target loop already deals for the same hit. The same hit with subEffID 1 gives 11000 either way, so the change shows only for subEffID other than 1.

The floor gives a second example. An enemy has MaxHP 100000, PrestageBunasNum is 1, and a non-critical hit has atk 1000. Today the single-target branch deals 1000. After the fix it deals 100000 / 4.0 = 25000. If abirtyBunas[31] is positive, the roll hits and this is not a boss battle, the single-target hit now deals 100000 with effect 2, where today it cannot.

Pets are the case a caller will notice most. In the all-target branch the floor has no petFlg check, so copying it unchanged means a pet's single-target hit also rises to a quarter of MaxHP while PrestageBunasNum is positive. The full-MaxHP roll still excludes pets through !petFlg, and the pet critical still uses base 10 plus abirtyBunas[37]. I keep this consistent with the loop rather than inventing a pet exemption the loop does not have. The task states the pet difference plainly.

Several things stay as they are. The boost and counter-chain scaling happen before the split and are untouched. The (int) truncation of the critical multiplier stays, because the loop has it and the comment documents it. An out-of-range _tmpTarget still fails at the same index access as before, since the else-if condition is unchanged. PlayerControoler's all-target call takes exactly the same path as today. One more difference: the single-target branch now draws one extra Random.Range value when abirtyBunas[31] is positive and the hit is not a pet. That only shifts the random sequence and changes no rule.

A test should pin down parity between the two forms. Fix the critical outcome and the random roll, then check that DoAttack(i, …) on one standby enemy gives the same damage and effect as DoAttack(-1, …) gives that enemy. Cover subEffID 1 and 2, petFlg true and false, PrestageBunasNum zero and positive, and abirtyBunas[31] zero and above the roll with bossFlg both ways. It should also check that a pet single-target hit gets the floor, but never the full-MaxHP effect.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// _tmpTarget -1 hits all standby enemies, and any other value hits only that slot. petFlg
+    /// _tmpTarget -1 hits all standby enemies, and any other value hits only that slot. Either
+    /// way each enemy goes through the same critical, full-MaxHP and quarter-MaxHP rules. petFlg
     /// selects the pet critical roll and bonus.
     /// </summary>
     public void DoAttack(int _tmpTarget, double atk, int effectID, int subEffID, bool petFlg)
@@ -65,8 +66,8 @@
                     }
                     else
                     {
-                        // Only this branch, for non-pets with a subEffID other than 1, uses base
-                        // 4.
+                        // Non-pets with a subEffID other than 1 use base 4, for one target or
+                        // for all.
                         damage *= (int)(4.0 + GlobalParam.abirtyBunas[12] / 100.0);
                     }
                 }
@@ -79,7 +80,7 @@
                 }
                 // Applied after the critical and full-HP rolls, this raises damage to at least a
                 // quarter of MaxHP while PrestageBunasNum is positive. The single-target branch
-                // has no such floor.
+                // applies the same floor.
                 if (PlayerPrefs.GetInt("PrestageBunasNum") > 0 && damage < setting.enemyControoler[i].MaxHP / 4.0)
                 {
                     damage = setting.enemyControoler[i].MaxHP / 4.0;
@@ -90,7 +91,10 @@
         }
         else if (setting.enemyControoler[_tmpTarget] != null && setting.enemyControoler[_tmpTarget].stanbyFlg)
         {
+            // A single target follows the same rules, in the same order, as each enemy hit by an
+            // all-target attack.
             double damage = atk;
+            int effect = effectID;
             bool critical = BattleFanction.CheckCritical(petFlg);
             if (critical)
             {
@@ -98,13 +102,25 @@
                 {
                     damage *= (int)(10.0 + GlobalParam.abirtyBunas[37] / 100.0);
                 }
+                else if (subEffID == 1)
+                {
+                    damage *= (int)(10.0 + GlobalParam.abirtyBunas[12] / 100.0);
+                }
                 else
                 {
-                    // Single-target non-pet criticals always use base 10, whatever subEffID is.
-                    damage *= (int)(10.0 + GlobalParam.abirtyBunas[12] / 100.0);
+                    damage *= (int)(4.0 + GlobalParam.abirtyBunas[12] / 100.0);
                 }
             }
-            setting.battleView.ShowDamageEffect(_tmpTarget, effectID, damage, subEffID, critical);
+            if (GlobalParam.abirtyBunas[31] > 0.0 && !petFlg && Random.Range(0, 10000) < GlobalParam.abirtyBunas[31] && !GlobalParam.bossFlg)
+            {
+                damage = setting.enemyControoler[_tmpTarget].MaxHP;
+                effect = 2;
+            }
+            if (PlayerPrefs.GetInt("PrestageBunasNum") > 0 && damage < setting.enemyControoler[_tmpTarget].MaxHP / 4.0)
+            {
+                damage = setting.enemyControoler[_tmpTarget].MaxHP / 4.0;
+            }
+            setting.battleView.ShowDamageEffect(_tmpTarget, effect, damage, subEffID, critical);
             setting.enemyControoler[_tmpTarget].SetDamage(damage);
         }
     }
